When an install succeeds but the service does not come up ready afterwards, the update state looks exactly like that of a clean install: current, with no failure. The readiness value reaches only the log. Similarly, a failed install whose result carries no failure text is recorded as needing an update, with no explanation.

The recorded last failure should say so when the service was found not ready, while the state stays current because the version did apply. A failed install without a reason should at least give the installer's exit code. Undetermined readiness must not count as a failure.

The startup reader turns the stored result of the last install into an update snapshot. The part that matters is the failure text, and today it depends on success, the two versions and whatever failure string the result carries. Readiness is not consulted there at all. It goes into the log message as ready={Ready} and stops there, so anyone looking at the update state rather than the log never learns of it.

The second gap is on the unsuccessful branch, which hands back result.Failure as it stands. That property is nullable, so a result can say the install failed and supply no text. The snapshot then says "UpdateRequired" with a null LastFailure, which tells an operator that something is outstanding but not that an attempt was made and broke. The exit code is in the same result and is the obvious thing to fall back on.

Take a result with Success true, Version "2.1.0", RunningVersion "2.1.0" and Ready false. Under the present lines confirmed is true, failure is null, and the state is "Current" with nothing else to see. With the change the state is still "Current", but LastFailure reads "Installed 2.1.0 but the service did not report ready afterwards." With Ready true or null the same result still gives "Current" and a null failure.

The other case is Success false, ExitCode 5 and Failure null. Now that yields "UpdateRequired" and a null failure. Afterwards it yields "UpdateRequired" and "The installer ended with exit code 5 and gave no reason." I treat an empty or blank Failure in the same way, since a blank string is no more of an explanation than null. A result that does bring its own text keeps that text untouched.

The awkward part is that the state is currently derived from the failure text: it is "Current" only when the install succeeded and failure is null. If I merely added a readiness message to that expression, an unready service would flip to "UpdateRequired". That would be wrong, because the wanted version is in place and installing it again is not what is being asked for. So whether the update applied has to be decided first, separately from whether there is anything to complain about.

I therefore compute an applied flag from success together with confirmed or a null RunningVersion. That is the same condition under which failure was null on the success branch, so every result that is "Current" today stays "Current", and every one that is "UpdateRequired" stays so. The choice of text moves to a small private helper, because a fourth and fifth outcome inside the existing nested conditional would be hard to read. The helper takes the flag as an argument, so the version rule lives in one place only.

Order matters when several things are wrong at once. A failed install reports its own failure and ignores readiness, since a service that is not ready after a broken install is a consequence and not news. A version mismatch comes next and keeps its present wording, even if Ready is false, because running the wrong version is the more useful fact. Only an install that applied gets as far as the readiness check.

Two kinds of unknown need care. Ready is a nullable bool, documented as set only if it could be determined, so I compare it with false explicitly; null means nobody knows and must stay silent. A null RunningVersion counts today as unverified but acceptable, and I keep that, so an unverified version with Ready false is "Current" with the not-ready message. A blank but non-null RunningVersion still falls into the mismatch message as it does now. An exit code missing from the stored result would show as 0, which reads a little oddly but is still better than no text.

The visible consequence is a combination that could not occur before: "Current" together with a non-null LastFailure. Whatever displays the snapshot probably prints both fields independently, but it still has to be checked that nothing takes a non-null failure to mean the update did not apply. The reader is registered through AddHostedService and its constructor keeps its parameters, so the registration needs no attention. The stored result keeps its shape; I only document what ExitCode and Ready now feed into, and extend the class summary.

Tests should write a result, start the reader and inspect the snapshot passed to the state. The cases to pin are a confirmed version with Ready false, true and null; an unverified version with Ready false; a mismatch with Ready false, which must keep the version message and "UpdateRequired"; and a failed install with null, blank and real failure text. The assertion that matters most is that Ready false alone leaves the state at "Current", since that is the part a later simplification could easily undo.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads the result of the immediately preceding install once the service is up, records it in the
-/// update state, and moves the result file aside so it is reported only once.
+/// update state, and moves the result file aside so it is reported only once. An install that was
+/// applied but left the service not ready is recorded as current, with a failure text saying so.
 /// </summary>
 public sealed class UpdateResultStartupReader : IHostedService
 {
@@ -23,6 +24,30 @@
     {
         // Compares as strings, not parsed versions, so "2.1" and "2.1.0" count as different.
         return UpdateResultVersion.Core(version);
+    }
+
+    /// <summary>
+    /// What went wrong with the install, or null when there is nothing to report.
+    /// </summary>
+    private static string? DescribeFailure(UpdateResult result, bool applied)
+    {
+        if (!result.Success)
+        {
+            return string.IsNullOrWhiteSpace(result.Failure)
+                ? $"The installer ended with exit code {result.ExitCode} and gave no reason."
+                : result.Failure;
+        }
+
+        // The wrong version matters more than readiness, so it is reported first.
+        if (!applied)
+        {
+            return $"Installed {result.Version} but the service reported {result.RunningVersion} afterwards.";
+        }
+
+        // Null means readiness could not be determined, which is not a failure.
+        return result.Ready == false
+            ? $"Installed {result.Version} but the service did not report ready afterwards."
+            : null;
     }
 
     public UpdateResultStartupReader(
@@ -56,18 +81,17 @@
                     !string.IsNullOrWhiteSpace(result.RunningVersion) &&
                     VersionCore(result.RunningVersion) == VersionCore(result.Version);
 
-                var failure = result.Success
-                    ? (confirmed || result.RunningVersion is null
-                        ? null
-                        : $"Installed {result.Version} but the service reported {result.RunningVersion} afterwards.")
-                    : result.Failure;
+                // A running version that was never determined does not count against the install.
+                // Readiness is left out on purpose: a service that is not ready still has the
+                // new version, so installing it again is not what is required.
+                var applied = result.Success && (confirmed || result.RunningVersion is null);
 
                 _updateState.Set(new UpdateSnapshot(
-                    result.Success && failure is null ? "Current" : "UpdateRequired",
+                    applied ? "Current" : "UpdateRequired",
                     AvailableVersion: null,
                     CheckedAt: DateTimeOffset.UtcNow,
                     LastAttemptAt: result.AttemptedAtUtc,
-                    LastFailure: failure));
+                    LastFailure: DescribeFailure(result, applied)));
 
                 _logger.LogInformation(
                     "Loaded last update result: version {Version}, success={Success}, exit={ExitCode}, running={RunningVersion} ({RunningCommit}), ready={Ready}",
@@ -115,6 +139,10 @@
 internal sealed class UpdateResult
 {
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Exit code of the installer. Reported as the failure when a failed install gives no reason.
+    /// </summary>
     public int ExitCode { get; set; }
     public string Version { get; set; } = string.Empty;
     public string? Failure { get; set; }
@@ -123,6 +151,7 @@
 
     /// <summary>
     /// Whether the running service reported ready after the install, if that could be determined.
+    /// False is reported as a failure of an applied install; null is not.
     /// </summary>
     public bool? Ready { get; set; }
     public DateTimeOffset AttemptedAtUtc { get; set; }
